When pay history is gathered for a whole company, an employee whose lookup comes back false is passed over in silence. The caller gets the combined rows and has no way to tell who is missing from them. Let callers who want it also receive the keys of the employees passed over. Existing callers of the company lookup must keep working with the same results.

GetPortalPayByCompany walks the employee rows and calls GetPortalPayByEmployee for each, filling the caller's dataset by reference. When that call returns false, the if has no other branch, so the loop moves to the next employee and the false is dropped. The comment there says as much. The return value is one boolean for the whole company and the dataset holds only the rows that were found, so nothing tells the caller that somebody was passed over. The loop knows both the employee key and the result, so the key should be collected there.

I considered making the company call return false as soon as one employee is skipped. That would change what present callers get, and it still would not say who was skipped. A caller could also compare the dataset against its own employee list, but that repeats work the loop has already done. So I add an overload with an extra out parameter holding a List of int keys, and keep the existing signature as a thin method that calls it and ignores the list. There is then only one loop to maintain. The file passes its tables by ref, but here out fits better: the method always creates the list itself, so a caller neither prepares one nor finds keys left over from an earlier company.

Take employees 11, 12 and 13, where the lookup for 12 returns false. Today the dataset ends up with the rows of 11 and 13, and the caller learns nothing about 12. With the new overload the dataset is filled in the same way and the list holds just 12. If every lookup returns true, the list is empty; if all three return false, it holds 11, 12 and 13 in loop order. Through the old signature the outcome is what it is now in each case.

The list records only that a lookup returned false. That probably means the employee has no pay rows, but the data layer decides it and I still have to check, so the parameter's description speaks of the lookup and not of missing pay. An empty list is also what a caller gets when there are no employees to walk, so it means nobody was skipped, not that anybody was found. The sync code asks for pending pays one employee at a time through GetPortalPayPendingUploadByEmployee, whose signature I leave alone, so it needs no change.

A test should pin down three things: a mix of true and false lookups gives exactly the false keys in order, a list variable that already holds keys is replaced on a second call, and the two-argument call fills the same rows as the new overload for the same company. The List type also needs the System.Collections.Generic import. The Merge call in the true branch stays as it is, since the rows already arrive through the reference and it has no bearing on who was skipped.

@@ -1,5 +1,6 @@
 using BELNETIX;
 using System;
+using System.Collections.Generic;
 
 namespace CALDATIX
 {
@@ -17,6 +18,24 @@
         /// <returns>Action success(true) or failure(false)</returns>
         public bool GetPortalPayByCompany(int vlngPKCompany, ref dstxPortalPay rdstxPortalPay)
         {
+            List<int> lstSkippedEmployees;
+
+            return this.GetPortalPayByCompany(vlngPKCompany, ref rdstxPortalPay, out lstSkippedEmployees);
+        }
+
+        /// <summary>
+        /// Gets Pay Rows for the active employees of a Company and reports the employees that were
+        /// skipped.
+        /// </summary>
+        /// <param name="vlngPKCompany">Company Key.</param>
+        /// <param name="rdstxPortalPay">Returned Table.</param>
+        /// <param name="rlstSkippedEmployees">Returned Keys of the employees whose lookup returned
+        /// false, in the order they were read. Empty when none was skipped.</param>
+        /// <returns>Action success(true) or failure(false)</returns>
+        public bool GetPortalPayByCompany(int vlngPKCompany, ref dstxPortalPay rdstxPortalPay, out List<int> rlstSkippedEmployees)
+        {
+            rlstSkippedEmployees = new List<int>();
+
             // Each employee's rows are filled straight into rdstxPortalPay by reference, so the
             // caller's dataset collects every employee's rows in turn.
             bool blnRtn = true;
@@ -32,10 +51,12 @@
                 {
                     foreach (dstEmployee.tblEmployeeRow drEmployee in dtEmployee.Rows)
                     {
-                        // An employee whose lookup returns false adds nothing here, and the loop
+                        // An employee whose lookup returns false is noted as skipped, and the loop
                         // carries on with the next employee.
                         if (GetPortalPayByEmployee(drEmployee.lngPKEmployee, ref rdstxPortalPay))
                             rdstxPortalPay.Merge(dstxPortalPayEmployee);
+                        else
+                            rlstSkippedEmployees.Add(drEmployee.lngPKEmployee);
                     }
                 }
             }
